The fame tab test reaches into `ladder_tab_fame` by reflection, and when that goes wrong its failures explain nothing. A renamed field or method ends in a bare null reference, and an exception thrown by the tab itself arrives wrapped in a reflection one. Worse, if `isNeededToRequestData` ever stops answering with a bool, the test reads that as "no request needed", so a check expecting false would still pass. Each of these should fail with a message naming the member and the trouble, and the tab's own exceptions should surface as thrown. What the test checks stays the same.

The test drives non-public members of `ladder_tab_fame` by name: it writes "season-2" into the first slot of `categoryIndexToString`, asks `isNeededToRequestData`, and starts `RequestRankingData`. The compiler checks none of these strings. If someone renames one of the members, everything still builds and the trouble only shows when the test runs, so the quality of that runtime failure is all the help a maintainer gets.

At present that help is poor. `GetField` and `GetMethod` return null for an unknown name, and the code dereferences the result at once in a long chained expression. Renaming `isNeededToRequestData` in the tab therefore gives a `NullReferenceException` out of `Call`, with no hint of which name was missing. With the new lines the same rename fails with "ladder_tab_fame has no non-public instance method isNeededToRequestData", which tells the reader what to go and fix. The field lookup gets the equivalent message for `categoryIndexToString`.

The more serious weakness is the last line of `Call`, `return done is bool && (bool)done`. It exists because one helper serves two kinds of method: the question, whose answer matters, and `RequestRankingData`, whose result the test ignores. The price is that anything other than a bool quietly becomes false. Suppose `isNeededToRequestData` is changed to return nothing: `Invoke` gives null, `null is bool` is false, and `Call` reports false. An assertion expecting true fails without saying why, and one expecting false passes although the tab has answered nothing at all.

So I separate the two uses. `Call` stays the way to ask a yes-or-no question and becomes strict: for that null result it fails with "ladder_tab_fame.isNeededToRequestData answered nothing instead of a bool". A genuine true or false passes through exactly as it does now. The request goes through a plain `Invoke` helper that makes no claim about the result, because I can't assume `RequestRankingData` returns a bool, and demanding one could break a test that is right today. Keeping the name and signature of `Call` also means the assertions built on it need no rewording.

Exceptions are the other gap. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`, so an `IndexOutOfRangeException` inside the tab shows up first as a complaint from reflection. The new helper catches only that wrapper and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the stack trace pointing into the tab. A plain `throw e.InnerException` would be shorter, but it would reset the trace to the helper and lose the most useful part. The bare `throw` after it is never reached; it is there because the compiler doesn't know that `Throw` never returns.

I considered a binding flag that tells reflection not to wrap exceptions at all. It isn't available on every runtime, and since the code under test uses `UnityEngine`, I would rather not depend on which one runs the tests. `ExceptionDispatchInfo` has been in the standard library much longer and needs only one more using directive. Other exceptions from reflection, such as a mismatch in the number of parameters, still come through untouched, and they already describe themselves well enough.

The category array deserves the same care. Today a null array fails on the index and an empty one throws an index error, neither naming the field. I check for a `string[]` with at least one element before handing it back, and the test then writes "season-2" into the same array instance as before. A field that has changed to another type also lands on that message instead of a bare cast error, so the wording says that it holds no string array with a first category, which is true in all three cases.

No new test case is needed, since the helpers are themselves test code and the existing case exercises their normal path. What should be confirmed by hand is the failing side: misspelling each name once should produce the message with that name in it, and the fame tab test should pass unchanged once the names are right again.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -71,10 +72,10 @@
 			GameObject go = new GameObject("fame");
 			go.SetActive(false);
 			ladder_tab_fame tab = go.AddComponent<ladder_tab_fame>();
-			((string[])typeof(ladder_tab_fame).GetField("categoryIndexToString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab))[0] = "season-2";
+			Categories(tab)[0] = "season-2";
 			Assert.True(Call(tab, "isNeededToRequestData"));
 
-			Call(tab, "RequestRankingData");
+			Invoke(tab, "RequestRankingData");
 			game.RunUntil(() => me.ladder_rankings.ContainsKey("fameseason-2"), 10);
 			GetLadderLeaderboard.Response ranking = me.ladder_rankings["fameseason-2"];
 			Assert.Equal(new[] { "user-3001", "user-1001" }, ranking.rankings.Select(r => r.user_id));
@@ -85,10 +86,38 @@
 			UnityEngine.Object.Destroy(go);
 		}
 
+		// The tab's own array of category names, so that the test can put a season in the first one.
+		static string[] Categories(ladder_tab_fame tab)
+		{
+			FieldInfo field = typeof(ladder_tab_fame).GetField("categoryIndexToString", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "ladder_tab_fame has no non-public instance field categoryIndexToString");
+			string[] categories = field.GetValue(tab) as string[];
+			Assert.True(categories != null && categories.Length > 0, "ladder_tab_fame.categoryIndexToString holds no string array with a first category");
+			return categories;
+		}
+
+		// Asks the tab a yes-or-no question about its first category; any other kind of answer fails the test.
 		static bool Call(ladder_tab_fame tab, string method)
 		{
-			object done = typeof(ladder_tab_fame).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { 0 });
-			return done is bool && (bool)done;
+			object answer = Invoke(tab, method);
+			Assert.True(answer is bool, "ladder_tab_fame." + method + " answered " + (answer ?? "nothing") + " instead of a bool");
+			return (bool)answer;
+		}
+
+		// Runs one of the tab's non-public methods for its first category; what the method throws reaches the test unwrapped.
+		static object Invoke(ladder_tab_fame tab, string method)
+		{
+			MethodInfo info = typeof(ladder_tab_fame).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, "ladder_tab_fame has no non-public instance method " + method);
+			try
+			{
+				return info.Invoke(tab, new object[] { 0 });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 }
